The extension name dialog gives live feedback for the version only. A bad extension name or company, or a combination that is already in the list, comes to light only after OK is clicked. The focus then always lands in the extension box, even when the version or the company is at fault.

Each of the three boxes should show an error icon as soon as its text is not acceptable, and a combination already in use should be marked while typing. After a refused OK, the box at fault should be marked and focused. Untouched boxes must stay unmarked until then. The rules, their order and the message texts stay as they are.

The dialog has two separate ideas of what a wrong input is. OnOkButtonClick knows the full rule set: the extension name goes through Utilities.CheckProfileName, the version is parsed and then goes through the same check, the company follows, and finally the combined name is compared with _stsExistingExtensions. The TextChanged handler of the version box knows only one piece of that, namely whether the text parses as a Version. Everything else stays hidden until OK is clicked.

The second weakness is in the failure branch of the click handler. It reports strErrorMsg, resets DialogResult and then calls Focus on _textBoxExtension, whatever the cause was. By that point the code no longer knows which field failed, because all it carries forward is an Exception or a message string. So the cause of the wrong focus is a lost piece of information, and the cause of the missing icons is that the rules sit inline in a click handler where typing cannot reach them.

Take extension "Ext", version "1" and company "X". Under the present lines the version box gets its icon while typing, since Version needs at least major and minor. On OK the message appears and the caret goes to the extension box, where nothing is wrong. Under the new lines the same message appears, but FindInvalidTextBox returns _textBoxVersion along with it, so the version box is marked and receives the focus.

Now take a list containing "ext, 1.0 (x)" and let the user enter "Ext", "1.0" and "X" in that order. At present no icon ever points to the duplicate, and OK is refused because the comparison ignores case. With the change, the company's TextChanged event finds all three fields acceptable, builds "Ext, 1.0 (X)", finds the match and puts the existing duplicate message on the extension box before OK is touched. Changing the version to "1.1" removes the icon again, provided that combination is free.

The central step is to pull the per-field rules into one method, CheckTextBox, which takes the box and returns the Exception or null. I could copy the rule calls into two more TextChanged handlers instead, but then each rule would live twice and the icon could drift away from what OK decides. That is already the case for the version: the handler skips the CheckProfileName call that OK makes. One method used by both paths rules that out.

The version rule keeps its exact shape. It parses the untrimmed text, checks the trimmed one, and turns anything thrown into the returned exception. The extension and company checks keep their arguments, 1 and 0, and stay outside the try block as they are now. The visible difference for the version is that its icon can now also come from CheckProfileName, not just from a failed parse. That is wanted, because OK would refuse the same text anyway.

On top of that sits FindInvalidTextBox, which walks extension, version and company in the present order and only then asks for a duplicate. It returns the box and hands out the message. Keeping the order matters, since only the first failure is reported in the message box and a user with two bad fields should get the same text as today. A duplicate is assigned to the extension box, which is also where the focus goes in that case now.

A duplicate is a property of the combination, not of one field, so its icon has to react to all three boxes. If only the extension handler looked at the list, a user who resolves the clash by raising the version would keep a stale icon on the extension box. The shared handler OnTextBoxTextChanged therefore refreshes the extension icon on every change, whichever box raised the event.

That refresh has a trap. If the user starts with the version box while the extension box is still empty, refreshing blindly could mark a field nobody has touched. The handler therefore touches the extension icon in this second step only when CheckTextBox accepts the extension by itself. In that situation the only possible reason for FindInvalidTextBox to return the extension box is a duplicate, so the icon is either the duplicate message or cleared. When the extension is not acceptable, its icon is left as its own last change set it, and I need no extra flags for touched fields.

An untouched box still needs a mark once OK has been refused because of it, so the click handler sets the error on the returned box before focusing it. The mark does not get stuck. An error belonging to a field is evaluated again when that field changes, and a duplicate mark is evaluated again when any of the three changes. If the company becomes unacceptable while a duplicate is marked, the duplicate search is not reached, and the extension icon goes away while the company gets its own.

The setters of Company, Extension and Version write to Text, so values put in before the dialog is shown raise the same event. A prefilled value that is not acceptable, or a prefilled combination already in the list, is therefore marked from the start. I think that is right, because OK would refuse it, but it is a difference a caller can notice. Nothing is corrected or blocked by it, and no message box appears until OK is clicked.

For the layout I give the two other boxes the same icon padding that the version box takes from the resources, reading the existing "_textBoxVersion.IconPadding" entry. New resource entries would mean touching the localised files for a number that should be the same anyway. The boxes probably share their right edge, but whether the icon has enough room beside all of them in every language still has to be checked by opening the form.

The cost per keystroke is a few name checks and one pass over an array of names, which is negligible for a dialog like this. CheckProfileName is probably a pure check without side effects, given that it returns an exception instead of throwing or reporting, and that is worth confirming since it now runs far more often. Two comments also need mending: the one at the top describes live feedback for the version only, and the one in the constructor places the duplicate loop in OnOkButtonClick.

A test should pin down the order first: with a bad version and a bad company together, the version's message is reported and the version box is the one focused. Then the duplicate case, with "Ext", "1.0" and "X" against "ext, 1.0 (x)": the extension box carries the message, and loses it when the version moves to a free one. Last, typing only a valid version into a fresh dialog should leave the extension and company boxes without an icon, and a set of three acceptable, unused values should still close the form with OK.

@@ -2,9 +2,10 @@
  * A modal dialog asks for an extension name, a version and a company. It will not close with OK
  * until all three pass validation and their combined name is not already in the list passed to the
  * constructor. Clicking OK runs OnOkButtonClick, which checks the fields in order, builds the
- * combined name and compares it with the existing names. On failure it shows an error and resets
- * DialogResult so the form stays open. While the user types, the version box is parsed on each
- * change and shows an error icon when the text is not a valid Version.
+ * combined name and compares it with the existing names. On failure it shows an error, resets
+ * DialogResult so the form stays open, and marks and focuses the text box at fault. While the user
+ * types, the same checks run on each change: the changed box shows an error icon when its text is
+ * not acceptable, and the extension box shows one when the combined name already exists.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
         #region Constructor
         public EnterExtensionNameDialog(string[] stsExistingExtensions)
         {
-            // A null list is treated as empty, so the duplicate loop in OnOkButtonClick never
+            // A null list is treated as empty, so the duplicate loop in GetDuplicateMessage never
             // reads a null array.
             if (stsExistingExtensions == null)
             {
@@ -114,6 +115,9 @@
             // 
             resources.ApplyResources(this._textBoxCompany, "_textBoxCompany");
             this._textBoxCompany.Name = "_textBoxCompany";
+            // All three boxes share the icon padding of the version box.
+            this._errorProvider.SetIconPadding(this._textBoxCompany, (int)resources.GetObject("_textBoxVersion.IconPadding"));
+            this._textBoxCompany.TextChanged += new EventHandler(this.OnTextBoxTextChanged);
             // 
             // _cancelButton
             // 
@@ -132,6 +136,8 @@
             // 
             resources.ApplyResources(this._textBoxExtension, "_textBoxExtension");
             this._textBoxExtension.Name = "_textBoxExtension";
+            this._errorProvider.SetIconPadding(this._textBoxExtension, (int)resources.GetObject("_textBoxVersion.IconPadding"));
+            this._textBoxExtension.TextChanged += new EventHandler(this.OnTextBoxTextChanged);
             // 
             // label1
             // 
@@ -143,7 +149,7 @@
             this._errorProvider.SetIconPadding(this._textBoxVersion, (int)resources.GetObject("_textBoxVersion.IconPadding"));
             resources.ApplyResources(this._textBoxVersion, "_textBoxVersion");
             this._textBoxVersion.Name = "_textBoxVersion";
-            this._textBoxVersion.TextChanged += new EventHandler(this._textBoxVersion_TextChanged);
+            this._textBoxVersion.TextChanged += new EventHandler(this.OnTextBoxTextChanged);
             // 
             // label2
             // 
@@ -182,74 +188,99 @@
         #region Event handlers
         private void OnOkButtonClick(Object sender, EventArgs e)
         {
-            string strExtension = this._textBoxExtension.Text.Trim();
-            string strVersion= this._textBoxVersion.Text.Trim();
-            string strCompany = this._textBoxCompany.Text.Trim();
-            string strErrorMsg = null;
-            // Checks run in a fixed order: extension, then version, then company. The first
-            // failure skips the later checks, and only its message is shown.
-            Exception excReturnValue = Utilities.CheckProfileName(strExtension, true, 1);
-            if (excReturnValue == null)
-            {
-                try
-                {
-                    // Parses the untrimmed text and throws on bad input, which is caught below.
-                    // For example, "1.0" parses, but "1" throws, because Version needs at least
-                    // major.minor.
-                    new Version(this._textBoxVersion.Text);
-                    excReturnValue = Utilities.CheckProfileName(strVersion, true, 2);
-                }
-                catch (Exception exc)
-                {
-                    excReturnValue = exc;
-                }
-            }
-            if (excReturnValue == null)
-            {
-                excReturnValue = Utilities.CheckProfileName(strCompany, true, 0);
-            }
-
-            // For example, extension "Ext", version "1.0" and company "X" give "Ext, 1.0 (X)".
-            string strNewExtension = strExtension + ", " + strVersion + " (" + strCompany + ")";
-            if (excReturnValue == null)
-            {
-                foreach(string strExistingExtension in _stsExistingExtensions)
-                {
-                    // The match ignores case, so "ext, 1.0 (x)" counts as a duplicate.
-                    if(strExistingExtension.Equals(strNewExtension,StringComparison.OrdinalIgnoreCase))
-                    {
-                        strErrorMsg = String.Format(Strings.ExtensionAlreadyExisting, strNewExtension);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                strErrorMsg = excReturnValue.Message;
-            }
-            if (strErrorMsg != null)
+            string strErrorMsg;
+            TextBox textBoxInvalid = FindInvalidTextBox(out strErrorMsg);
+            if (textBoxInvalid != null)
             {
                 APEnvironment.MessageService.Error(strErrorMsg, "VisualElemRepository_EnterExtensionName_Error", new object[0]);
                 // The OK button sets DialogResult.OK before this handler runs, so resetting it to
                 // None keeps the form open.
                 this.DialogResult = DialogResult.None;
-                this._textBoxExtension.Focus();
+                // Marks the box as well, because the user may never have typed into it.
+                this._errorProvider.SetError(textBoxInvalid, strErrorMsg);
+                textBoxInvalid.Focus();
             }
         }
         #endregion Event handlers
 
-        private void _textBoxVersion_TextChanged(object sender, EventArgs e)
-        {
+        private void OnTextBoxTextChanged(object sender, EventArgs e)
+        {
+            TextBox textBoxChanged = (TextBox)sender;
+            Exception excReturnValue = CheckTextBox(textBoxChanged);
+            // Passing null clears any earlier error icon.
+            this._errorProvider.SetError(textBoxChanged, excReturnValue == null ? null : excReturnValue.Message);
+
+            // Any of the three boxes can cause or resolve a duplicate, which is shown at the
+            // extension box. If the extension itself is not acceptable, its icon stays as its own
+            // last change left it, so an untouched box is not marked.
+            if (CheckTextBox(this._textBoxExtension) == null)
+            {
+                string strErrorMsg;
+                TextBox textBoxInvalid = FindInvalidTextBox(out strErrorMsg);
+                this._errorProvider.SetError(this._textBoxExtension, textBoxInvalid == this._textBoxExtension ? strErrorMsg : null);
+            }
+        }
+
+        #region Validation
+        // Returns the text box at fault and its message, or null if the input is acceptable.
+        private TextBox FindInvalidTextBox(out string strErrorMsg)
+        {
+            // Checks run in a fixed order: extension, then version, then company. The first
+            // failure skips the later checks, and only its message is returned.
+            TextBox[] textBoxes = new TextBox[] { this._textBoxExtension, this._textBoxVersion, this._textBoxCompany };
+            foreach (TextBox textBox in textBoxes)
+            {
+                Exception excReturnValue = CheckTextBox(textBox);
+                if (excReturnValue != null)
+                {
+                    strErrorMsg = excReturnValue.Message;
+                    return textBox;
+                }
+            }
+            strErrorMsg = GetDuplicateMessage();
+            return strErrorMsg == null ? null : this._textBoxExtension;
+        }
+
+        // Checks a single text box on its own and returns null if its text is acceptable.
+        private Exception CheckTextBox(TextBox textBox)
+        {
+            if (textBox == this._textBoxExtension)
+            {
+                return Utilities.CheckProfileName(this.Extension, true, 1);
+            }
+            if (textBox == this._textBoxCompany)
+            {
+                return Utilities.CheckProfileName(this.Company, true, 0);
+            }
             try
             {
-                // On a successful parse, passing null clears any earlier error icon.
+                // Parses the untrimmed text and throws on bad input, which is caught below.
+                // For example, "1.0" parses, but "1" throws, because Version needs at least
+                // major.minor.
                 new Version(this._textBoxVersion.Text);
-                this._errorProvider.SetError(this._textBoxVersion, null);
+                return Utilities.CheckProfileName(this.Version, true, 2);
             }
             catch (Exception exc)
             {
-                this._errorProvider.SetError(this._textBoxVersion, exc.Message);
-            }
-        }
+                return exc;
+            }
+        }
+
+        // Returns the error message if the combined name already exists, otherwise null.
+        private string GetDuplicateMessage()
+        {
+            // For example, extension "Ext", version "1.0" and company "X" give "Ext, 1.0 (X)".
+            string strNewExtension = this.Extension + ", " + this.Version + " (" + this.Company + ")";
+            foreach (string strExistingExtension in _stsExistingExtensions)
+            {
+                // The match ignores case, so "ext, 1.0 (x)" counts as a duplicate.
+                if (strExistingExtension.Equals(strNewExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.Format(Strings.ExtensionAlreadyExisting, strNewExtension);
+                }
+            }
+            return null;
+        }
+        #endregion Validation
     }
 }
